Protobuf log dumps are always indented with tab characters: one tab per nesting level, plus another tab before each property. Many log viewers and consoles show a tab as eight columns. Deeply nested messages then drift far to the right and become hard to read, and some tools collapse tabs altogether. Callers should be able to pick the indentation unit when they build a dump, for example two or four spaces, or no indentation at all. The existing constructor must keep producing exactly the same tab-indented text it produces today.

Today the builder decides its layout in two places. The private constructor fills `_tabPrefix` by appending the literal "\t" once per `level`. `Property` then appends another literal "\t" after each new line, so the property sits one step inside the "{" line. `AppendNewLine` writes the platform new line followed by `_tabPrefix`. The header, every property and the closing new line in `Build` therefore all depend on that one hard-coded character, and no caller can influence it.

That is the gap. The builder's only job is to lay protobuf objects out as readable indented text, yet the indentation unit is fixed. A message nested three levels deep puts its properties four tabs in. In a viewer that renders tabs as eight columns, that is thirty-two columns of blank space before any content. Making the unit a choice is a small addition that fits the class's purpose. It is not a generic concern that would apply to any class.

I want the option to live in exactly one place: a single string, the indent unit, stored in a field `_indent`. The nesting prefix is built from that unit repeated `level` times. `Property` appends the unit instead of "\t". `CreateLoggerFor` passes the unit down to the child builder so that nested objects use the same unit as their parent. The prefix field is no longer strictly a "tab" prefix, so I rename the private `_tabPrefix` to `_indentPrefix`. It is private, so nothing outside depends on the name. `AppendNewLine` keeps doing the same thing with the renamed field.

I considered exposing a count of spaces (an int) instead of a string. A string is more direct. It covers tabs, any number of spaces, and the "no indentation" case through an empty string, without a separate flag or special handling. I also considered making the indent a settable property after construction. That does not work, because the constructor already writes the header with the prefix before any caller could set anything. The unit has to be known at construction time, so it belongs in the constructor.

For compatibility, the existing public constructor keeps its exact signature. It now forwards to a new public constructor with a private constant `DefaultIndent` of "\t". The new public overload takes `(object, string, IShowDevelopmentFeatures, IVerboseLoggingProvider)`. It differs in arity from the existing one, so the call `new ProtoLogBuilder(ProtobufObject, _showDevelopmentFeatures, _verboseLoggingProvider)` in the postponed string builder wrapper still binds to the three-argument constructor. That call still gets byte-for-byte the same text from `Build().ToString()`. The private level constructor gains the indent parameter between `level` and the feature providers. Its argument types (object, int, string, ...) cannot collide with either public overload.

Edge case: null. I normalise a null indent to `string.Empty` in the private constructor. I do not know for sure how the base `AppendString` treats a null string, and I do not want the option to depend on that. Null and empty both mean flat output: every line starts at column zero after the new line. I document that on the new constructor rather than throwing, because "no indentation" is a legitimate choice and null is a natural way to ask for it. An indent containing a new line would produce odd output, but that is the caller's explicit choice, and I leave it alone.

Example with the default: a top-level message of type Foo with a property x equal to 1 gives a new line, "Foo", a new line, "{", a new line, then "\tx=1", then a final new line. The level is 0, so the prefix is empty, and the only tab is the one `Property` adds. That is identical to what the current lines produce. Now take a nested child at level 1, which the base class probably creates through `CreateLoggerFor`. Its "{" line is indented one tab, and its properties by "\t\t".

The same structure with an indent of two spaces is different. The top-level property line becomes "  x=1". The child's "{" line is indented two spaces, and its properties are indented four spaces. With an empty indent, both levels write "{" and "x=1" flush left. The doc comment on the private constructor currently gives level 2 as "\t\t". I extend that comment to say this holds for the default unit, and that two spaces at level 2 give four spaces. The file header talks about `_tabPrefix` holding one tab per level. That comment becomes false, so I rewrite it to name `_indentPrefix` and the configurable unit. The `Property` summary says "one extra tab"; I change it to "one extra indent unit".

Nothing else has to change in this class. `Build` still appends a new line and the prefix before delegating to `base.Build()`, so the trailing cursor position follows the chosen unit automatically. Tests should pin down four things. First, the three-argument constructor output is unchanged for a flat object and for a nested one: the tabs stay where they are today. Second, a custom unit such as two spaces appears once per level in the header and once more before each property, and it propagates into nested children. Third, an empty string and null both yield no leading whitespace on any line. Fourth, the platform new line still separates every line regardless of the unit.

@@ -2,8 +2,10 @@
  * Builds an indented text dump of a protobuf object. The constructor writes a header (new line,
  * type name, new line, "{"), Property adds name=value lines, CreateLoggerFor starts a child
  * builder one level deeper for nested objects, and Build closes with a final new line before
- * handing back the base buffer. Indentation comes from _tabPrefix, which holds one tab per nesting
- * level.
+ * handing back the base buffer. Indentation comes from _indentPrefix, which holds one indent unit
+ * per nesting level. The unit defaults to a tab and can be replaced through the public constructor
+ * that takes an indent string, for example with spaces when tabs render too wide, or with an empty
+ * string for flat output. Nested builders always inherit the unit of their parent.
  */
 using System.Text;
 
@@ -14,33 +16,48 @@
 {
     public class ProtoLogBuilder : ProtoLogBuilderBase
     {
+        private const string DefaultIndent = "\t";
+
+        private readonly string _indent;
         private readonly int _level;
         private readonly IShowDevelopmentFeatures _showDevelopmentFeatures;
-        private readonly StringBuilder _tabPrefix;
+        private readonly StringBuilder _indentPrefix;
         private readonly IVerboseLoggingProvider _verboseLoggingProvider;
 
         private readonly string _newLine = System.Environment.NewLine;
 
         public ProtoLogBuilder(object protoObject, IShowDevelopmentFeatures showDevelopmentFeatures, IVerboseLoggingProvider verboseLoggingProvider) :
-            this(protoObject, 0, showDevelopmentFeatures, verboseLoggingProvider)
+            this(protoObject, DefaultIndent, showDevelopmentFeatures, verboseLoggingProvider)
         {
         }
 
         /// <summary>
-        /// Example: level 2 gives the prefix "\t\t", so the "{" line is indented two tabs.
+        /// Uses <paramref name="indent"/> as the unit of indentation instead of a tab, for example
+        /// four spaces. A null or empty indent produces output without any indentation.
         /// </summary>
-        private ProtoLogBuilder(object protoObject, int level, IShowDevelopmentFeatures showDevelopmentFeatures,
+        public ProtoLogBuilder(object protoObject, string indent, IShowDevelopmentFeatures showDevelopmentFeatures,
+            IVerboseLoggingProvider verboseLoggingProvider) :
+            this(protoObject, 0, indent, showDevelopmentFeatures, verboseLoggingProvider)
+        {
+        }
+
+        /// <summary>
+        /// Example: level 2 with the default indent gives the prefix "\t\t", so the "{" line is
+        /// indented two tabs; with an indent of two spaces the same level gives four spaces.
+        /// </summary>
+        private ProtoLogBuilder(object protoObject, int level, string indent, IShowDevelopmentFeatures showDevelopmentFeatures,
             IVerboseLoggingProvider verboseLoggingProvider) :
             base(showDevelopmentFeatures, verboseLoggingProvider)
         {
+            _indent = indent ?? string.Empty;
             _showDevelopmentFeatures = showDevelopmentFeatures;
             _verboseLoggingProvider = verboseLoggingProvider;
             _level = level;
 
-            _tabPrefix = new StringBuilder();
+            _indentPrefix = new StringBuilder();
             for (int i = 0; i < level; i++)
             {
-                _tabPrefix.Append("\t");
+                _indentPrefix.Append(_indent);
             }
 
             AppendNewLine();
@@ -56,18 +73,18 @@
         private void AppendNewLine()
         {
             AppendString(_newLine);
-            AppendString(_tabPrefix);
+            AppendString(_indentPrefix);
         }
 
         /// <summary>
-        /// Properties get one extra tab beyond the prefix, so they sit one step inside the "{"
-        /// line; value formatting is left to the base AppendValue.
+        /// Properties get one extra indent unit beyond the prefix, so they sit one step inside the
+        /// "{" line; value formatting is left to the base AppendValue.
         /// </summary>
         public override IProtoLogBuilder Property<T>(T value, string name)
         {
             AppendNewLine();
 
-            AppendString("\t");
+            AppendString(_indent);
             AppendString(name);
             AppendString("=");
             AppendValue(value);
@@ -77,7 +94,7 @@
 
         protected override IProtoLogBuilder CreateLoggerFor(ILoggableProtoObject protoObject)
         {
-            return new ProtoLogBuilder(protoObject, _level + 1, _showDevelopmentFeatures, _verboseLoggingProvider);
+            return new ProtoLogBuilder(protoObject, _level + 1, _indent, _showDevelopmentFeatures, _verboseLoggingProvider);
         }
 
         /// <summary>
